The block currency in a level has its cap and its regeneration time hardcoded. The number 15 is written into the label, the countdown condition, the coroutine loop and the stop branch. The 2:00 wait is written twice as a pair of minute and second assignments.

Designers cannot try a different cap or a shorter or longer refill time without editing code in several places that must all agree. I would like both values to be settable per component in the inspector. The defaults must keep today's behaviour exactly: a 15 cap, a 2:00 wait, and the same label format.

Today the component regenerates blocks with a countdown held in static fields of 选择关卡内货币. In 等待添加方块, as long as 方块 is below 15, the component starts a coroutine once, guarded by 已开始计时. That coroutine decrements 目前方块剩余几秒 every second while 方块 < 15. If 设定完时间 is false, the minutes and seconds are set to 2 and 0. When the clock reads 0:0, it resets to 2 and 0 and 方块 is incremented. When seconds reach zero or below, a minute is borrowed and the seconds become 60. Once 方块 >= 15, all coroutines stop, the flags clear and the wait label hides. The label in 文字 is built as 方块 followed by the literal "/15".

So the cap appears as the number 15 in four places: the label, the `if (方块 < 15)` guard, the `while(方块 < 15)` loop and the `if(方块 >= 15)` stop branch. The wait time appears as two identical pairs of assignments, 2 minutes and 0 seconds. Tuning either value means touching all of those lines together. Missing one produces a state where, for example, the stop branch stops the coroutine every frame while the guard keeps restarting it, or the label claims a different cap than the logic uses.

I want two public inspector fields next to the other currency fields. One is a cap, 方块上限, defaulting to 15. The other is a per-block wait in seconds, 每个方块等待秒数, defaulting to 120. Seconds is a better unit than a minutes/seconds pair. It is one number to tune, it can express 90 without a second field, and it maps cleanly onto the existing minutes/seconds clock through integer division and remainder.

The two duplicated reset sites become one small private helper, 重置方块等待时间. It writes total / 60 into 目前方块剩余几分钟 and total % 60 into 目前方块剩余几秒. Both the first-start branch and the block-added branch call it, so they can never drift apart.

I considered storing minutes and seconds as two separate fields, which would mirror the existing statics more literally. It invites values like 1 minute 75 seconds, though. Those would display oddly and interact strangely with the borrow logic. A single seconds value avoids that.

The existing clock logic works for any positive total without changes, because the 0:0 check runs before the rollover. With 120 the helper gives 2:0, and the rollover turns that into 1:60 in the same frame. That takes 120 ticks to reach 0:0, which is identical to today. With 90 it gives 1:30. Thirty ticks bring it to 1:0, the rollover makes it 0:60, and sixty more reach 0:0, so 90 ticks in total. With 60 it gives 1:0, which immediately becomes 0:60, for 60 ticks. With 30 it gives 0:30, which counts straight down to 0:0 without any rollover.

The one dangerous value is zero or a negative number. With zero the helper would then write 0:0 and the same frame would add a block. The reset would again write 0:0, the rollover in that same frame would turn it into -1:60, and the clock would run on through negative minutes without ever reaching 0:0 again. I clamp the total with Mathf.Max(1, …) inside the helper. A misconfigured inspector value then degrades to one block per second instead of a clock that stalls in negative minutes. I document that clamp on the field.

For the cap, the label becomes 方块 followed by "/" and 方块上限. The guard, the coroutine loop and the stop branch all compare against 方块上限. The surrounding comments that mention 15 and 2:00 need to follow. The stop-branch comment now speaks of dropping below 方块上限 and restarting from the configured wait. The explanation above the 0:0 check now describes the general case with the 120 default as its example. The coroutine comment now says it stops once blocks reach 方块上限. The doc comment on the 方块 field says its initial 15 is overwritten in Start, and that remains true. The comment in 获取数据 about a first run starting at 0 rather than 15 is also unaffected.

Two examples make the difference concrete. First, suppose the inspector sets the cap to 20 and 方块 is loaded as 17. Today the stop branch sees 17 >= 15, stops coroutines and hides the wait label, and the label reads "17/15". With the new fields, 17 < 20 starts the countdown, the wait label shows, and the label reads "17/20". Second, suppose the wait is set to 90 and blocks are at 14. Today the wait label shows 1:60 counting down, and a block arrives after 120 seconds. With the new lines the label starts at 1:30 and a block arrives after 90 seconds. With both fields left at their defaults, every value written and every comparison made is the same as today.

The countdown fields are static and shared with 选择关卡内货币, which probably runs the same countdown on the level-select screen with its own 15 and 2:00. If a countdown is already in progress when the level loads, 设定完时间 is still true, and this component continues from whatever time is there. The configured wait only applies to the next fresh start or the next block. That is consistent with how the flag already behaves. Whether the other class should read the same settings still has to be checked. For now, keeping the defaults equal to its probable constants avoids any visible mismatch.

There are other edge cases. If the stored 方块 exceeds a lowered cap, the stop branch simply treats it as full, which matches today's handling of anything above 15. If the cap is raised, the coroutine's loop condition follows the same field, so it keeps ticking exactly as long as Update expects. The purchase panels, the slide animations and the saving of values do not touch either setting.

A test should pin down several things. Defaults produce the "x/15" label and exactly 120 one-second ticks per block. A 90-second wait yields 1:30 as the first displayed time and a block after 90 ticks. A wait of 0 behaves like 1 rather than stalling in negative minutes. Raising the cap to 20 keeps the countdown running at 17 blocks, while lowering it to 10 stops the countdown and hides the wait label at 12 blocks.

@@ -19,6 +19,16 @@
     public int 方块 = 15;
     public int 宝石;
     public int 爱心;
+    /// <summary>
+    /// Upper limit of blocks in this level. The countdown only runs while 方块 is below it, and the
+    /// block label shows it after the slash.
+    /// </summary>
+    public int 方块上限 = 15;
+    /// <summary>
+    /// Seconds needed to regenerate one block; the default 120 is the familiar 2:00 wait. Values
+    /// below 1 are treated as 1 so the countdown never adds a block every frame.
+    /// </summary>
+    public int 每个方块等待秒数 = 120;
     public Sprite 不可添加某个货币;
     public Sprite 可添加某个货币;
     public Button 方块添加;
@@ -76,7 +86,7 @@
 
     void 文字()
     {
-        方块的文字.text = 方块.ToString() + "/15";
+        方块的文字.text = 方块.ToString() + "/" + 方块上限.ToString();
         // Seconds below 10 get a leading zero; for example, 1 minute 5 seconds shows "1:05".
         if(选择关卡内货币.目前方块剩余几秒 < 10)
         {
@@ -94,29 +104,28 @@
 
     void 等待添加方块()
     {
-        if (方块 < 15)
+        if (方块 < 方块上限)
         {
             if (!已开始计时)
             {
                 StartCoroutine(方块等待时间减去1秒());
                 已开始计时 = true;
             }
-            // The 2:00 start is applied once per countdown run; the flag is cleared on reaching
-            // the cap.
+            // The configured start time is applied once per countdown run; the flag is cleared on
+            // reaching the cap.
             if (!选择关卡内货币.设定完时间)
             {
-                选择关卡内货币.目前方块剩余几分钟 = 2;
-                选择关卡内货币.目前方块剩余几秒 = 0;
+                重置方块等待时间();
                 选择关卡内货币.设定完时间 = true;
             }
             方块等待时间的文字.gameObject.SetActive(true);
-            // Checked before the seconds rollover: starting from 2:00, the rollover below turns it
-            // into 1:60 in the same frame, so about 120 one-second ticks pass before 0:0 adds a
-            // block and resets to 2:00.
+            // Checked before the seconds rollover, so any wait of at least one second takes that
+            // many one-second ticks: with the default 120 the clock starts at 2:0, the rollover
+            // below turns it into 1:60 in the same frame, and about 120 ticks pass before 0:0 adds
+            // a block and restarts the wait.
             if(选择关卡内货币.目前方块剩余几分钟 == 0 && 选择关卡内货币.目前方块剩余几秒 == 0)
             {
-                选择关卡内货币.目前方块剩余几分钟 = 2;
-                选择关卡内货币.目前方块剩余几秒 = 0;
+                重置方块等待时间();
                 ++方块;
             }
             // Borrows a minute when seconds run out, refilling seconds to 60.
@@ -128,8 +137,8 @@
         }
 
         // Reaching the cap stops the countdown coroutine and clears both flags, so the next time
-        // blocks drop below 15 the timer restarts from a fresh 2:00.
-        if(方块 >= 15)
+        // blocks drop below 方块上限 the timer restarts from a fresh configured wait.
+        if(方块 >= 方块上限)
         {
             StopAllCoroutines();
             已开始计时 = false;
@@ -140,13 +149,24 @@
 
     IEnumerator 方块等待时间减去1秒()
     {
-        // Ticks one second per loop and stops by itself once blocks reach 15; StopAllCoroutines
-        // also ends it.
-        while(方块 < 15)
+        // Ticks one second per loop and stops by itself once blocks reach 方块上限;
+        // StopAllCoroutines also ends it.
+        while(方块 < 方块上限)
         {
             yield return new WaitForSeconds(1f); 
             --选择关卡内货币.目前方块剩余几秒;
         }
+    }
+
+    /// <summary>
+    /// Starts one block's countdown from 每个方块等待秒数, split into the minutes and seconds held by
+    /// 选择关卡内货币. For example, 90 gives 1:30 and 120 gives 2:0.
+    /// </summary>
+    void 重置方块等待时间()
+    {
+        int 总秒数 = Mathf.Max(1, 每个方块等待秒数);
+        选择关卡内货币.目前方块剩余几分钟 = 总秒数 / 60;
+        选择关卡内货币.目前方块剩余几秒 = 总秒数 % 60;
     }
 
     /// <summary>
